An event handler that wants to know whether a data change event carries a last retrieved record must compare the id and the time against their unset values itself. The event arguments should answer that directly, so handlers don't mistake a placeholder for a real position.

The id and the date behind the last retrieved record are plain value fields, so they can never be null. The comment above them gives the convention: 0 and DateTime.MinValue mean "not set". Nothing public on the class expresses that rule. A handler reading LastRetrievedRecordTime on a fresh instance gets DateTime.MinValue and has to know for itself that this is no record at all. Each consumer that cares ends up repeating the comparison, and checking only one of the two values is an easy mistake.

I want one read-only boolean, HasLastRetrievedRecord, computed from the two fields. It is true when either value has moved off its default, because tracking by an integer column probably fills only the id and tracking by a datetime column only the time. Requiring both would then report false for perfectly good events. I could raise a flag in the setters instead, but code that copies an unset 0 or DateTime.MinValue into the arguments would turn it on wrongly. Making the properties nullable would change their types for existing readers.

With a new instance, a reader today sees id 0 and time DateTime.MinValue and must interpret them; the new property gives false. With the id set to 42 and the time untouched, it gives true, and the same holds for id 0 with a time of 1 March 2020. A negative id also counts as set, since only 0 is reserved. A genuine record with id 0 and no time still reads as unset, which is what the existing convention already says.

The DateTime comparison looks at ticks and not at the kind, so a UTC minimum value is still unset. A test should pin down the fresh instance, each value set alone, both set, and both put back to their defaults, which must return to false. The comment on the fields should also mention that the property now depends on those defaults, so nobody picks different ones without noticing. The getters and setters for the id and time keep their behaviour.

@@ -29,7 +29,8 @@
         private string _tableOrView = "";
         /// <summary>
         /// The last id and date stay at 0 and DateTime.MinValue until set, so those values mean
-        /// "not set" rather than a real record.
+        /// "not set" rather than a real record. HasLastRetrievedRecord relies on these defaults,
+        /// so keep them in step.
         /// </summary>
         private int _lastID;
         private DateTime _lastDate;
@@ -161,6 +162,19 @@
         }
 
         /// <summary>
+        /// Flags whether or not this event carries a last retrieved record, given by
+        /// <see cref="LastRetrievedRecordId"/>, by <see cref="LastRetrievedRecordTime"/> or by both.
+        /// 
+        /// This is false while the id is 0 and the time is DateTime.MinValue. One of the two
+        /// is enough to make it true, because the data change column is either an integer
+        /// or a datetime.
+        /// </summary>
+        public bool HasLastRetrievedRecord
+        {
+            get { return _lastID != 0 || _lastDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Type of the data change column - either integer or datetime.
         /// </summary>
         public DataChangeColumnType DataChangeColumnType
